A toy slot in the toolbar always looks the same, whatever state it is in. A slot with no toys left looks like a usable one, even though tapping it opens the toy shop instead of playing. Before the tutorial reaches the toy step, a tap does nothing at all, and the slot gives no sign of this. Each slot should show its state at a glance: dimmed while toys are still locked, greyed out when none are left, and normal otherwise. The look should update whenever the count does, and the icon's own colour should be respected.

Right now the slot's appearance comes from two things only. ShowToy sets toy_count.text from the "cat1_items_" key and loads the sprite. SyncToy repeats the same count logic word for word, with cur_toy in place of toyinfo. Nothing touches toy_icon.color, so a slot with a count of 0 looks just like a slot with 5. A slot tapped before "cat1_newplay_step" reaches 20 looks ready, yet SelectToy returns at its first check. So the player only learns a slot is empty by tapping it and landing in the shop, and a locked slot just ignores taps with no feedback.

The state I want to show already exists in the lines SelectToy tests. The step below 20 means locked. A count not above 0 sends the tap to GoToToyShop. Anything else plays the toy. The display should follow the same rules, in the same order. Locked wins over empty, because a locked slot does nothing even if it holds toys.

The count code is duplicated between ShowToy and SyncToy, and both now need to set the tint as well. So I fold the count reading into one private RefreshCount that both call. It keeps the exact behaviour of today's branches. If the key exists, the label shows GetInt's value. If it is missing, the label shows "0" and the key is created with 0. It then passes the count it just read to a small RefreshTint. Because of this, every path that updates the label also updates the tint. That includes the spend path in SelectToy, which already calls ShowToy after lowering the count.

For the colours I add two public Color fields, empty_tint (mid grey, opaque) and locked_tint (white at 0.4 alpha). Scenes builds the slot with AddComponent and then assigns toy_icon and toy_count, so the field initialisers are what such slots get. Slots set up in the editor can override them in the inspector. The Image may already carry an authored colour, so I don't write fixed colours over it. The first time RefreshTint runs, it stores toy_icon.color as normal_tint and multiplies the tints onto that. I can't capture this in Awake: with AddComponent, Awake runs before toy_icon is assigned. So the capture is lazy and guarded by a flag. The 20 in SelectToy becomes a private const unlock_step, so the gate and the tint cannot drift apart. The comment there is updated to name it.

Here are two examples with the step at 25. Before the change, a slot with 3 toys shows "3" in its authored colour. Tapping it drops the key to 2, and ShowToy re-reads it to "2". Afterwards the slot looks the same as before. With 1 toy, a tap takes the count to 0 and the label reads "0", but the icon still looks playable. After the change, the first case looks the same. In the second case, the ShowToy call inside SelectToy now runs RefreshTint with 0, so the icon becomes normal_tint times empty_tint, a half-bright version of itself. With the step at 10 and 3 toys, the label still reads "3", but the icon now sits at 0.4 of its alpha. A tap still returns at the step check, as it does today.

There are a few edge cases. A stored negative count shows its number as before. It is tinted as empty, which matches SelectToy, since that only plays when the count is above 0. The lock tint is only re-evaluated when ShowToy or SyncToy runs. When the tutorial step reaches 20, a slot stays dimmed until one of those is called again. The toolbar probably refreshes its slots through those methods when it comes back into view, but that still has to be checked. SyncToy still depends on ShowToy having set cur_toy first, exactly as today. I am not adding a guard for that.

What stays the same: the label text for every stored value, creating a missing key with 0, the sprite path, the GameObject.Find call, the order of the gates in SelectToy, and the shop branch with isfromplayroom after GoToToyShop. GameRoot calls ShowToy(toy) and Scenes wires SelectToy to a Button, and both keep their signatures. The header comment gains a sentence on the tint. The comment about the count dropping from 3 to 2 now says that ShowToy brings both the label and the tint in line.

I considered a second Image overlay for the locked and empty states. But that would need every slot builder to create and assign another child. Scenes currently creates only "icon" and "count". Tinting the existing icon needs nothing new from callers. I also considered hiding the count when locked, but the label text is the part other code and players already read, so I leave it alone.

A test should check four cases. First, with the step below 20, the icon colour equals the starting colour times locked_tint for any count. Second, with the step at 20 or above and a count of 0 (or a missing key), it equals the starting colour times empty_tint, and the key now exists with 0. Third, with a positive count the starting colour is restored. Fourth, spending the last toy through SelectToy switches the icon to the empty tint while the label reads "0".

@@ -3,7 +3,9 @@
  * "cat1_items_" plus ItemId and loads its icon from Resources at "Props/prop_" plus ItemId;
  * SyncToy refreshes only the count. SelectToy spends one toy once the tutorial gates pass, or
  * opens the toy shop when none are left. ShowToy must run first, because SyncToy and SelectToy
- * read the cur_toy and _GameData it sets.
+ * read the cur_toy and _GameData it sets. Whenever the count is refreshed the icon is tinted
+ * too: locked_tint while the tutorial step is below unlock_step, empty_tint when no toys are
+ * left, and its own starting colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 	
 	public Image toy_icon;
 	public Text toy_count;
+	public Color empty_tint = new Color (0.5f, 0.5f, 0.5f, 1f);
+	public Color locked_tint = new Color (1f, 1f, 1f, 0.4f);
+
+	private const int unlock_step = 20;
+	private Color normal_tint;
+	private bool tint_saved;
 
 	private GameObject _GameData;
 	private ToyInfo cur_toy;
@@ -22,28 +30,46 @@
 		cur_toy = toyinfo;
 		// A missing key is created with 0, so once a toy has been shown its count key always
 		// exists.
-		if (CryptoPrefs.HasKey("cat1_items_" + toyinfo.ItemId)) {
-			toy_count.text = CryptoPrefs.GetInt ("cat1_items_" + toyinfo.ItemId, 0).ToString ();
-		} else {
-			toy_count.text = "0";
-			CryptoPrefs.SetInt ("cat1_items_" + toyinfo.ItemId, 0);
-		}
+		RefreshCount ();
 		toy_icon.sprite = Resources.Load<Sprite> ("Props/prop_" + toyinfo.ItemId);
 		_GameData = GameObject.Find ("GameData");
 	}
 	public void SyncToy(){
+		RefreshCount ();
+	}
+	// Shows the stored count of cur_toy, creating the key with 0 when it is missing, and tints
+	// the icon to match.
+	void RefreshCount()
+	{
+		int count = 0;
 		if (CryptoPrefs.HasKey ("cat1_items_" + cur_toy.ItemId)) {
-			toy_count.text = CryptoPrefs.GetInt ("cat1_items_" + cur_toy.ItemId, 0).ToString ();
+			count = CryptoPrefs.GetInt ("cat1_items_" + cur_toy.ItemId, 0);
 		} else {
-			toy_count.text = "0";
 			CryptoPrefs.SetInt ("cat1_items_" + cur_toy.ItemId, 0);
+		}
+		toy_count.text = count.ToString ();
+		RefreshTint (count);
+	}
+	// Locked wins over empty, in the same order SelectToy checks them.
+	void RefreshTint(int count)
+	{
+		if (!tint_saved) {
+			normal_tint = toy_icon.color;
+			tint_saved = true;
+		}
+		if (CryptoPrefs.GetInt ("cat1_newplay_step", 0) < unlock_step) {
+			toy_icon.color = normal_tint * locked_tint;
+		} else if (count <= 0) {
+			toy_icon.color = normal_tint * empty_tint;
+		} else {
+			toy_icon.color = normal_tint;
 		}
 	}
 	public void SelectToy()
 	{
-		// Toys do nothing until the stored step reaches 20, and nothing happens while
-		// CatStateAnima is nonzero.
-		if (CryptoPrefs.GetInt ("cat1_newplay_step", 0) < 20) {
+		// Toys do nothing until the stored step reaches unlock_step (20), and nothing happens
+		// while CatStateAnima is nonzero.
+		if (CryptoPrefs.GetInt ("cat1_newplay_step", 0) < unlock_step) {
 			return;
 		}
 //		玩道具
@@ -60,7 +86,7 @@
 				}
 				_GameData.GetComponent<CatController> ().testplaytoy (cur_toy.Id);
 				// The count drops by one, for example from 3 to 2, and ShowToy then re-reads it so
-				// the label matches.
+				// the label and the icon tint match; at 0 the icon takes empty_tint.
 				CryptoPrefs.SetInt ("cat1_items_" + cur_toy.ItemId, CryptoPrefs.GetInt ("cat1_items_" + cur_toy.ItemId, 0) - 1);
 				ShowToy (cur_toy);
 				GameObject.Find ("Canvas").transform.Find ("toolbar").GetComponent<toolbarmove> ().MoveDown ();
